The heartbeat and reconnect timings are fixed in code. A heartbeat goes out every 2.5 s. Five seconds of silence starts a reconnect. Retries are 3 s apart, and three attempts are made before the player is sent back to login. A build that runs on slower or flakier networks cannot loosen these, and a test cannot shorten them, without editing the network code.

We want a way to set the heartbeat interval, the silence timeout, the retry interval and the number of attempts at run time. Nonsensical values must be refused. When nothing is set, today's behaviour must stay exactly as it is.

ServerTick drives everything from literals. It sends a heartbeat when the time is past `lastSendHeartBeatTime + 2.5f`. It starts a reconnect when the time is past `lastGetHeartBeatTime + 5f` outside the login state. Each due retry sets `nextReconnectTime` to now plus `3f`, and it gives up once `reconnectCount > 2`. SendReConnectTimeout seeds the first due time with the same `3f` in both of its branches.

None of these can be changed from outside. The surrounding comments also repeat the numbers: the file header, the field docs, the pause note in bzc, the worked example in SendReConnectTimeout and the two comments in ServerTick. Any change to the values has to carry those comments along, or they become false.

I want four private static fields that hold the current settings:
- `heartBeatInterval` = 2.5f
- `silenceTimeout` = 5f
- `reconnectInterval` = 3f
- `maxReconnectAttempts` = 3

ServerTick and SendReConnectTimeout read these fields instead of the literals. One public `SetReconnectOptions` call changes all four together. A `ResetReconnectOptions` call puts the defaults back, which matters because this is static state. Tests already poke at this static state by disconnecting, clearing `isReconnecting` and ending the login wait, so they will want a clean way to restore timings between cases.

I considered four separate setters or public fields, but the values depend on each other. The silence timeout must be longer than the heartbeat interval. Any inbound string refreshes `lastGetHeartBeatTime`, but when the connection is otherwise quiet, the heartbeat reply is what keeps it fresh. If silence fired before the next heartbeat could even go out, the client would drop into a reconnect loop on a healthy link. Checking the values together in one call is the natural place to enforce that.

I also considered exposing the public constants that already sit beside these fields, but they are `const`. They cannot change at run time, and other code may read them, so they stay as they are.

The attempt limit needs care so that the default count keeps today's behaviour exactly. Today the check is `reconnectCount > 2`. With the immediate path, SendReConnectTimeout sets the count to 1 and tries at once. ServerTick then tries at count 2 and at count 3, and gives up when it finds 3. That is three attempts in total.

The non-immediate path starts at 0 and reaches the same three attempts. So the new condition is `reconnectCount >= maxReconnectAttempts`. With 3 this is the same comparison as `> 2`, and with any N it allows exactly N attempts on either path. With N = 1, the immediate path tries once at t=0 and gives up at the next due tick. The delayed path tries once after one interval and gives up one interval later.

Validation rules:
- Each interval must be above zero.
- The silence timeout must be strictly greater than the heartbeat interval.
- At least one attempt is required.

I write the checks in the negated form, for example `!(heartBeatInterval > 0f)`, so that a NaN fails them as well. A plain `<= 0f` test would let a NaN through. If any check fails, the call logs through `Debug.LogError` in the file's usual pipe-separated style and changes nothing. A half-applied set of options is worse than none.

I deliberately leave the reconnect login answer limit alone. SendReconnectLogin still gives the server 3 s to answer. That wait is about one request/response round trip, not about the retry cadence, and the task does not ask for it. The comment on the new method says so, so nobody assumes the retry interval covers it.

Changing options in the middle of a reconnect episode behaves as follows:
- A due time already stored in `nextReconnectTime` stays as it was.
- The new interval applies from the next time ServerTick or SendReConnectTimeout schedules one.
- The attempt limit is read at every due tick, so lowering it below the current count makes the next due tick give up.

Lowering the heartbeat interval takes effect on the next tick because the comparison is recomputed each time. NextHeartBeatTimeUpdate still only moves the send time. A game page that pushes it to now plus 2 s therefore delays the next heartbeat until that moment plus the configured interval, which matches today's behaviour with 2.5 s.

Here is an example with the defaults. After a silence, SendReConnectTimeout(true) tries at t=0, then at t>3 and t>6. At t>9 it finds the count at 3 and goes back to login, exactly as now.

With SetReconnectOptions(2f, 8f, 4f, 5):
- Heartbeats go out every 2 s.
- A reconnect starts after 8 s of silence.
- Attempts come at t=0, then t>4, t>8, t>12 and t>16.
- At t>20 it finds the count at 5 and gives up.

A call of (3f, 2f, 3f, 3) is refused because 2 is not above 3, and all four settings keep their previous values.

The comments follow the values. The header now speaks of the silence timeout, the retry interval and the allowed attempts, each with its default. The field docs name the fields instead of 2.5 s and "above 2". The bzc pause note drops "five-second". The example in SendReConnectTimeout is framed as the default case and states that the attempt count is the configured one. The two ServerTick comments refer to the configured interval and timeout.

Nothing a caller does today changes. The shown uses never touch these settings, and the defaults reproduce every comparison exactly.

Tests should pin down four things:
- With defaults, the immediate and delayed paths each make three attempts before the fallback.
- With a custom count of N, exactly N attempts happen on each path.
- Each invalid combination, including NaN and a silence timeout equal to the heartbeat interval, leaves all four values untouched.
- ResetReconnectOptions restores the default schedule after a custom one.

@@ -4,9 +4,10 @@
  * silence. Init must run once to hook the WebSocketClient callbacks, and ServerTick must then be
  * called regularly, since it pulls received data and drives every timer. Each received string is
  * parsed for its command and handed to a game-specific handler or a general one. When no message
- * arrives for five seconds, ServerTick closes the socket, retries every three seconds and sends a
- * reconnect login once connected, falling back to the login state when retries or the login answer
- * run out.
+ * arrives for the silence timeout (five seconds by default), ServerTick closes the socket, retries
+ * at the retry interval (three seconds by default) and sends a reconnect login once connected,
+ * falling back to the login state when the allowed attempts (three by default) or the login answer
+ * run out. SetReconnectOptions changes these timings, the heartbeat interval and the attempt count.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +82,42 @@
 	public static bool dontReconnect = false;
 
 	/// <summary>
+	/// Seconds between heartbeats while connected; 2.5 by default.
+	/// </summary>
+	private static float heartBeatInterval = 2.5f;
+
+	/// <summary>
+	/// Seconds without any received string, outside the login state, before ServerTick starts a
+	/// reconnect; 5 by default. Always longer than heartBeatInterval.
+	/// </summary>
+	private static float silenceTimeout = 5f;
+
+	/// <summary>
+	/// Seconds between reconnect attempts; 3 by default.
+	/// </summary>
+	private static float reconnectInterval = 3f;
+
+	/// <summary>
+	/// Reconnect attempts allowed in one episode before ServerTick falls back to the login state;
+	/// 3 by default.
+	/// </summary>
+	private static int maxReconnectAttempts = 3;
+
+	/// <summary>
 	/// Set on connect and on every received string. While it is still -1, ServerTick never starts a
 	/// reconnect for silence.
 	/// </summary>
 	private static float lastGetHeartBeatTime = -1f;
 
 	/// <summary>
-	/// ServerTick sends a heartbeat once 2.5 s have passed since this time; the reconnect login and
-	/// NextHeartBeatTimeUpdate also move it, which delays the next heartbeat.
+	/// ServerTick sends a heartbeat once heartBeatInterval has passed since this time; the reconnect
+	/// login and NextHeartBeatTimeUpdate also move it, which delays the next heartbeat.
 	/// </summary>
 	private static float lastSendHeartBeatTime = -1f;
 
 	/// <summary>
-	/// Counts reconnect attempts in one episode; ServerTick gives up once it is above 2 when a
-	/// retry is due.
+	/// Counts reconnect attempts in one episode; ServerTick gives up once it reaches
+	/// maxReconnectAttempts when a retry is due.
 	/// </summary>
 	private static int reconnectCount = 0;
 
@@ -178,7 +201,7 @@
 	private static void bzc(string msg)
 	{
 		// While paused, incoming strings are dropped rather than queued and do not refresh the
-		// receive time, so the five-second silence check in ServerTick can still fire;
+		// receive time, so the silence check in ServerTick can still fire;
 		// SendReConnectTimeout clears the pause.
 		if (Network.isPaused)
 		{
@@ -538,19 +561,19 @@
 		Network.isPaused = false;
 		Network.Disconnect();
 		Network.isReconnecting = true;
-		// Example with immediately: attempts at t=0, t>3 and t>6 (count 1, 2, 3), and at t>9
-		// ServerTick gives up. Without it, attempts at t>3, 6 and 9 and give up after t>12; three
-		// attempts either way.
+		// Example with the default options (3 s apart, three attempts) and immediately: attempts at
+		// t=0, t>3 and t>6 (count 1, 2, 3), and at t>9 ServerTick gives up. Without it, attempts at
+		// t>3, 6 and 9 and give up after t>12; maxReconnectAttempts attempts either way.
 		if (immediately)
 		{
 			Network.reconnectCount = 1;
-			Network.nextReconnectTime = Time.realtimeSinceStartup + 3f;
+			Network.nextReconnectTime = Time.realtimeSinceStartup + Network.reconnectInterval;
 			Network.TryToReconnect();
 		}
 		else
 		{
 			Network.reconnectCount = 0;
-			Network.nextReconnectTime = Time.realtimeSinceStartup + 3f;
+			Network.nextReconnectTime = Time.realtimeSinceStartup + Network.reconnectInterval;
 		}
 	}
 
@@ -567,6 +590,36 @@
 	public static void NextHeartBeatTimeUpdate(float time)
 	{
 		Network.lastSendHeartBeatTime = time;
+	}
+
+	/// <summary>
+	/// Sets the heartbeat interval, the silence timeout, the retry interval and the number of
+	/// reconnect attempts. All intervals must be above zero, the silence timeout must be longer
+	/// than the heartbeat interval and at least one attempt is required; otherwise the call is
+	/// logged and nothing changes. A reconnect already scheduled keeps its due time, while the new
+	/// attempt count applies at once. The reconnect login answer keeps its fixed 3 s limit.
+	/// </summary>
+	public static void SetReconnectOptions(float heartBeatInterval, float silenceTimeout, float reconnectInterval, int maxReconnectAttempts)
+	{
+		if (!(heartBeatInterval > 0f) || !(silenceTimeout > heartBeatInterval) || !(reconnectInterval > 0f) || maxReconnectAttempts < 1)
+		{
+			Debug.LogError("SetReconnectOptions bad values|" + heartBeatInterval + "|" + silenceTimeout + "|" + reconnectInterval + "|" + maxReconnectAttempts);
+			return;
+		}
+
+		Network.heartBeatInterval = heartBeatInterval;
+		Network.silenceTimeout = silenceTimeout;
+		Network.reconnectInterval = reconnectInterval;
+		Network.maxReconnectAttempts = maxReconnectAttempts;
+	}
+
+	/// <summary>
+	/// Restores the default timings: a heartbeat every 2.5 s, a reconnect after 5 s of silence,
+	/// retries 3 s apart and three attempts.
+	/// </summary>
+	public static void ResetReconnectOptions()
+	{
+		Network.SetReconnectOptions(2.5f, 5f, 3f, 3);
 	}
 
 	public static void ServerTick()
@@ -601,9 +654,9 @@
 		{
 			if (GetConnectState() != enConnectStatus.enConnectStatus_Connected && Time.realtimeSinceStartup > Network.nextReconnectTime)
 			{
-				// Retries are spaced 3 s apart whether this tick retries or gives up.
-				Network.nextReconnectTime = Time.realtimeSinceStartup + 3f;
-				if (Network.reconnectCount > 2)
+				// Retries are spaced reconnectInterval apart whether this tick retries or gives up.
+				Network.nextReconnectTime = Time.realtimeSinceStartup + Network.reconnectInterval;
+				if (Network.reconnectCount >= Network.maxReconnectAttempts)
 				{
 					// Once the login state is reached, isReconnecting stays set, so later ticks
 					// keep landing here and do nothing more.
@@ -623,9 +676,9 @@
 		}
 		else
 		{
-			// Silence for over 5 s outside the login state shows the waiting page and starts an
-			// immediate reconnect.
-			if (Network.lastGetHeartBeatTime > 0f && (Time.realtimeSinceStartup > Network.lastGetHeartBeatTime + 5f) && CoreEntry.GetCurStateName() != "CStateLogin")
+			// Silence for longer than silenceTimeout outside the login state shows the waiting page
+			// and starts an immediate reconnect.
+			if (Network.lastGetHeartBeatTime > 0f && (Time.realtimeSinceStartup > Network.lastGetHeartBeatTime + Network.silenceTimeout) && CoreEntry.GetCurStateName() != "CStateLogin")
 			{
 				if (UIManager.GetCurTopPageName() != UIManager.S_WAITTIPSPAGE_DUOMINO)
 				{
@@ -634,7 +687,7 @@
 				Debug.Log("lastGetHeartBeatTime" + Network.lastGetHeartBeatTime + ":" + Time.realtimeSinceStartup);
 				Network.SendReConnectTimeout(true);
 			}
-			else if (Network.GetConnectState() == enConnectStatus.enConnectStatus_Connected && Time.realtimeSinceStartup > Network.lastSendHeartBeatTime + 2.5f)
+			else if (Network.GetConnectState() == enConnectStatus.enConnectStatus_Connected && Time.realtimeSinceStartup > Network.lastSendHeartBeatTime + Network.heartBeatInterval)
 			{
 				Network.lastSendHeartBeatTime = Time.realtimeSinceStartup;
 				Network.SendHeartBeat();
